When the source of a new database release is a build artifact, the release is built from that artifact and the target connection alone. A user who also sets a filter path, compare options, or any of the four ignore and include switches gets a release that silently disregards them. We want such a call to warn the user, naming every one of those parameters that was set, and still produce the same release. The usage properties should also count them for build artifact sources. Transaction isolation level and abort-on-warning level stay out, because their defaults look like choices.

The command has two ways to build a release, and they treat the user's options very differently. The comment at the top of the class says that a non-build-artifact source goes to its generator with every comparison option. In the build artifact branch of Begin, GenerateReleaseArtifact receives only sourceBuildArtifact and targetDatabaseConnection. Nothing else the user typed reaches it, and nothing says so.

That silence is the actual problem. Someone who passes a filter path expects the filter to shape the release. With a build artifact as the source they get a release that was never given the filter, and they learn this only by reading the result closely. For a tool whose output is later run against a database, that is a bad moment to find out.

Take a source that parses to a build artifact, a target that is one database connection, FilterPath set to C:\filters\tables.scpf and IgnoreStaticData switched on. Under the present lines both target checks pass, the generator is called with its two arguments, and neither option is mentioned. Under the new lines the same two arguments go to the same generator, but first the user sees a warning that ends with "these parameters have no effect on the release: -FilterPath, -IgnoreStaticData." The usage count for that call is 2.

I choose a warning rather than a terminating error. The branch already throws for unsuitable targets, so throwing for unsuitable options would look consistent, but those calls cannot yield a release at all, while these succeed today. Scripts that pass one common set of parameters whatever the source would start failing. A warning gives the information and leaves such scripts working, and a user who wants strictness can ask PowerShell to stop on warnings.

Passing the options on to the build artifact generator would be the other obvious answer. Its call takes no such arguments here, and widening it means changing a different component, with a real question about what a filter means once an artifact is already built. That is a larger decision than telling the user the truth about the current behaviour.

The placement matters. I put the warning after both target checks and before the generator runs. A call that is about to fail because its target is not a database connection therefore does not first complain about a filter path. If the user has set warnings to stop the command, it stops before any time is spent generating a release that would be thrown away.

Deciding what counts as set needs some care, because I work from values rather than from the list of bound parameters. The filter path and the compare options count when they hold something other than white space. The four switches count when they are on, so -IgnoreParserErrors:$false produces no warning. With that as the only extra argument the list is empty, the user sees nothing new, and the usage count is 0. Asking PowerShell which parameters were bound would report that explicit false as well, which would be noise, and it would tie the logic to a live invocation.

The transaction isolation level and the abort-on-warning level are left out on purpose. Both probably always hold a value, so from the value alone I cannot tell a default from a deliberate choice. Including them would risk a warning on every release made from a build artifact, and people soon stop reading a warning that always appears. The comment on the new method records the reason, so the omission does not look like an oversight.

The usage properties deserve the same fact. Whether people combine these options with a build artifact is what a maintainer would want to know before deciding to support them there. I add the count only when the source is a build artifact, because for other sources the options are honoured and a count of ignored ones would mislead. The new key does not begin with the TargetCount prefix, so it cannot collide with the per-type entries added just above it. Anything that compares the whole set of properties for a build artifact source will see one more entry, which is the intended difference.

The warning and the count read from one method, so they cannot disagree about which options matter. The remaining risk is drift: somebody adds an option to the schema source call and forgets the list. There is no tidy way to derive the list from that call, so I leave a short reminder beside it. I also extend the class comment, since it describes both routes and should now say what happens to options on the build artifact one.

The command writes its result through WriteObject on Cmdlet, and WriteWarning sits beside that method on the PowerShell base class, from which the command probably derives. No new import is needed. I compare the two text-like options through object because I have not confirmed the declared type of the compare options. One thing still has to be checked: that the command does not give the compare options a non-empty default, since such a default would be reported as if the user had set it.

Tests should pin down the behaviour from outside. A build artifact source with a filter path and one switch should give one warning naming exactly those two, in that order, and still write the artifact the generator returns. The same source with no options, or with a switch explicitly false, should give no warning and a count of 0. A bad target should raise its present error with no warning before it. A source that is not a build artifact should give neither a warning nor the new usage entry, even with all six options set.

@@ -4,6 +4,8 @@
  * one DatabaseConnection target and goes to the Zalrilio generator. Any other source has both
  * sides parsed again as schema sources and goes, with every comparison option, to the SQL Source
  * Control generator. The FUR and logging methods parse Source and Target again on their own.
+ * The generator for build artifacts takes no comparison options, so with a build-artifact source
+ * the ones that were set are named in a warning and counted in the FUR properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         readonly ISqlSourceControlReleaseArtifactGenerator _sqlSourceControlReleaseArtifactGenerator;
         readonly IZalrilioDatabaseReleaseArtifactGenerator _zalrilioDatabaseReleaseArtifactGenerator;
 
+        /// <summary>
+        /// Shown when Source is a build artifact. {0} is the comma-separated list of parameters that
+        /// were set but play no part in the release.
+        /// </summary>
+        const string IgnoredOptionsWarning = "The source is a database build artifact, so these parameters have no effect on the release: {0}.";
+
        
 
         public NewDlmDatabaseReleaseCommandImpl(ISqlSourceControlReleaseArtifactGenerator sqlSourceControlReleaseArtifactGenerator, IZalrilioDatabaseReleaseArtifactGenerator zalrilioDatabaseReleaseArtifactGenerator, ISchemaSourceParser schemaSourceParser, IObjectParser objectParser, NewDlmDatabaseReleaseCommand cmdlet, CmdletServices services) : base(cmdlet, services)
@@ -69,6 +77,10 @@
                     throw TerminatingException.New(PowershellErrors.NewReleaseRequiresTargetIsSingleDatabaseConnection, null, target.First());
 
                 var targetDatabaseConnection = target.First() as DatabaseConnection;
+
+                // After the target checks, so a call that fails does not warn first, and before the
+                // generator, so -WarningAction Stop ends the command before any work is done.
+                WarnAboutIgnoredOptions();
                 
                 var dbReleaseArtifact = _zalrilioDatabaseReleaseArtifactGenerator.GenerateReleaseArtifact(sourceBuildArtifact, targetDatabaseConnection);
                 
@@ -80,6 +92,8 @@
             // several, and the source is a single value.
             var targetSchemaSources = _schemaSourceParser.CreateSourcesFromParameterValue(Cmdlet.Target, "Target").ToList();
              var sourceSchemaSource = _schemaSourceParser.CreateSourceFromParameterValue(Cmdlet.Source, "Source");
+             // An option added to this call probably belongs in GetOptionsIgnoredForBuildArtifactSource
+             // too, because the build-artifact path above does not use it.
              var sqlSourceDatabaseRelease = _sqlSourceControlReleaseArtifactGenerator.GenerateReleaseArtifact(targetSchemaSources,
                                                                                                               sourceSchemaSource,
                                                                                                               Cmdlet.FilterPath,
@@ -96,9 +110,54 @@
         }
 
         /// <summary>
+        /// Writes a single warning that names every ignored option, or nothing when none is set.
+        /// </summary>
+        void WarnAboutIgnoredOptions()
+        {
+            var ignoredOptions = GetOptionsIgnoredForBuildArtifactSource();
+            if (ignoredOptions.Count == 0)
+                return;
+
+            var parameterNames = string.Join(", ", ignoredOptions.Select(x => "-" + x));
+            Cmdlet.WriteWarning(string.Format(IgnoredOptionsWarning, parameterNames));
+        }
+
+        /// <summary>
+        /// Names of the parameters that are set but not used when Source is a build artifact.
+        /// TransactionIsolationLevel and AbortOnWarningLevel are not used either, but they are left
+        /// out because their value alone does not tell a default from a choice made by the user.
+        /// </summary>
+        IList<string> GetOptionsIgnoredForBuildArtifactSource()
+        {
+            var ignoredOptions = new List<string>();
+
+            if (HasText(Cmdlet.FilterPath))
+                ignoredOptions.Add("FilterPath");
+            if (HasText(Cmdlet.SQLCompareOptions))
+                ignoredOptions.Add("SQLCompareOptions");
+
+            // A switch passed as -Name:$false is off, so it is not reported.
+            if (Cmdlet.IgnoreStaticData)
+                ignoredOptions.Add("IgnoreStaticData");
+            if (Cmdlet.IncludeIdenticalsInReport)
+                ignoredOptions.Add("IncludeIdenticalsInReport");
+            if (Cmdlet.IgnoreAdditional)
+                ignoredOptions.Add("IgnoreAdditional");
+            if (Cmdlet.IgnoreParserErrors)
+                ignoredOptions.Add("IgnoreParserErrors");
+
+            return ignoredOptions;
+        }
+
+        static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
         /// Adds per-type target counts to the fixed keys. Example: targets [connection, connection,
         /// folder] give Number Of Targets 3, Unique Target Types 2, and two TargetCount entries
-        /// with counts 2 and 1.
+        /// with counts 2 and 1. A build-artifact source also gets Number Of Ignored Options.
         /// </summary>
         protected override IDictionary<string, object> GetFURProperties()
         {
@@ -119,6 +178,10 @@
             // keeps them apart from the fixed keys, so Add does not throw on a duplicate.
             foreach (var grouping in targets.GroupBy(_objectParser.GetDescription).Select(x=> new {SchemaType = x.Key, Count = x.Count()}))
                 furProperties.Add($"TargetCount.{grouping.SchemaType}", grouping.Count);
+
+            // Other sources use every option, so the count would be misleading for them.
+            if (source is ZalrilioDatabaseBuildArtifact)
+                furProperties.Add("Number Of Ignored Options", GetOptionsIgnoredForBuildArtifactSource().Count);
 
             return furProperties;
         }
